The test mode menu item does not explain itself when it is disabled. In a mode other than Run or Test, and in Run mode when the run check refuses the current documents, its tooltip is just the Run text, so the user cannot tell why it is greyed out. The tooltip should give the reason in both cases and return to the plain text once the action is available. The label and tooltip are also unset until the first mode change; the item should show the correct label, tooltip and icon for the active mode from the start.

The menu action has two independent ways of being disabled, and neither of them reaches the user. The comment in CanExecute says that any mode other than Run or Test gives false, and in Run mode the result is whatever RunModeChecker.CheckIfRunModeIsAllowed returns for the document manager. The tooltip knows nothing of either case. The mode handler has one branch for Test and one for everything else, and the second branch assigns Resources.Run whether the action can be executed or not.

There is a related gap at start-up. The constructor subscribes to ModeChanged and then sets only the test icon. Its own comment admits that the label and tooltip stay unset until the first change arrives. If the provider is already in Test mode at that moment, the icon is wrong as well, because the constructor never looks at the mode. A tooltip that explains the disabled state is of little use if it is missing during the first mode of a session, so I treat both gaps as one piece of work.

The two reasons become known at different times, and that decides the structure. The mode is known in the constructor and in every ModeChanged event, so the mode-based text belongs with the label and icon. I move that assignment into one method, UpdatePresentation, which takes a DevEnvMode. The handler passes e.Mode and the constructor passes _devEnvModeProvider.Mode. In the handler I keep using e.Mode instead of reading the provider again, because the event says which mode it announces.

The verdict on the documents is different, because it can probably change while the mode stays Run, for example when a document is opened or closed. No mode event would announce that. CanExecute already asks the question each time it is evaluated, so it is the one place with a fresh answer. I store the result there, hand it to a small method, UpdateRunToolTip, and return the same value. The enabled state in Run mode is therefore still exactly what RunModeChecker says.

I consider asking RunModeChecker from UpdatePresentation instead, which would keep CanExecute free of side effects. I decide against it for two reasons. The answer would go stale as soon as the documents change within Run mode, and the constructor would query the document manager while the application is probably still being composed. Subscribing to document events would be another route, but it would rest on members of IDocumentManager that I would have to check first.

A side effect in CanExecute needs care, since a menu framework may evaluate it very often. UpdateRunToolTip therefore remembers the last verdict in _isRunAllowed and returns at once when the verdict is the same. The field is written before ToolTip is assigned, so if that assignment leads to another evaluation of CanExecute, the nested call sees the new verdict and stops unless the answer has really changed. UpdatePresentation resets the field to true, because it always starts a mode without the document reason.

Take a mode whose name is Design, and write the value of Resources.Run as Run. Today a change to that mode gives the tooltip "Run". With the new code the tooltip is "Run (not available in Design mode)", while the label remains the plain Resources.Run. Now take Run mode with documents that the checker refuses. Today CanExecute returns false and the tooltip stays "Run". With the new code CanExecute still returns false, and the tooltip becomes "Run (not allowed for the current documents)". When a later evaluation returns true, it goes back to "Run".

Order matters in one situation. If CanExecute is evaluated after the provider has switched to Run but before this handler has run, the document reason may be set and then replaced by the plain text. The reset of _isRunAllowed makes the next evaluation set the reason again, so the tooltip corrects itself. That relies on CanExecute being evaluated again after a mode change, which is probably so, because the enabled state depends on the same thing.

The wording is a compromise. The two formats are English constants in this class, while the action name inside them comes from Resources and the mode appears under its enum name. Separate resource entries would be better for translation, but they belong to the resource file and can replace the constants later without touching the logic. I keep the document text deliberately general, because the checker returns only a yes or no here, and naming a more specific cause would be a guess.

Whether a tooltip appears at all on a disabled menu item is decided by the view that binds to this action, and that still has to be checked. If the view suppresses it, the property carries the right text but the view needs a setting of its own. The comments also need attention: the remark in the constructor about unset values becomes false, and the header should mention the reason in the tooltip and the initial state.

Tests should construct the action with a provider in Run, in Test and in some other mode, and check the label and tooltip before any event is raised. With the mode held at Run, they should let the checker's answer go from allowed to refused and back, and check both the return value of CanExecute and the tooltip at each step. One more case should leave Run mode while refused, come back to it, and expect the document reason again after the next evaluation.

@@ -1,8 +1,9 @@
 /*
  * Provides a main-menu action that toggles test mode: in Run mode it starts test mode, in Test
- * mode it stops test mode, and in any other mode it is disabled. It subscribes to mode changes
- * when it is constructed, so its label, tooltip and icon switch between Run and Stop as the mode
- * changes.
+ * mode it stops test mode, and in any other mode it is disabled. Its label, tooltip and icon are
+ * set for the active mode when it is constructed, and switch between Run and Stop as the mode
+ * changes. While the action is disabled, the tooltip also gives the reason: either the current
+ * mode, or documents for which Run mode is not allowed.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Documents;
@@ -22,6 +23,12 @@
     [Export(typeof(IMenuAction))]
     internal class TestModeMenuAction : MenuActionBase
     {
+        // {0} is the action name, {1} is the current mode.
+        private const string UnavailableInModeFormat = "{0} (not available in {1} mode)";
+
+        // {0} is the action name.
+        private const string UnavailableForDocumentsFormat = "{0} (not allowed for the current documents)";
+
         private static readonly ILogger _logger = LogManager.GetLogger<TestModeMenuAction>();
 
         private readonly IDocumentManager _documentManager;
@@ -29,6 +36,9 @@
         private readonly IDevEnvModeProvider _devEnvModeProvider;
 
         private readonly ITestModeController _testModeController;
+
+        // The verdict on the documents that the Run mode tooltip currently reflects.
+        private bool _isRunAllowed;
 
         /// <summary>
         /// Default constructor
@@ -39,11 +49,10 @@
             _documentManager = documentManager;
             _devEnvModeProvider = devEnvModeProvider;
             _testModeController = testModeController;
-            // After this subscription the label and icon follow every later mode change. The
-            // constructor sets only the test icon, so the label and tooltip stay unset until the
-            // first change arrives.
+            // After this subscription the label, tooltip and icon follow every later mode change.
+            // No event announces the mode that is already active, so it is applied here.
             _devEnvModeProvider.ModeChanged += OnDevEnvModeChanged;
-            Image = AssemblyResourceLoader.GetImage(new Uri(Constants.TestPath), 16);
+            UpdatePresentation(_devEnvModeProvider.Mode);
             Position = 1;
         }
 
@@ -56,7 +65,10 @@
                 case DevEnvMode.Run:
                     // In Run mode the action is enabled only if RunModeChecker allows it for the
                     // document manager; any mode other than Run or Test falls through to false.
-                    return RunModeChecker.CheckIfRunModeIsAllowed(_documentManager);
+                    // The answer can change without a mode change, so the tooltip is updated here.
+                    var isRunAllowed = RunModeChecker.CheckIfRunModeIsAllowed(_documentManager);
+                    UpdateRunToolTip(isRunAllowed);
+                    return isRunAllowed;
                 case DevEnvMode.Test:
                     return true;
             }
@@ -85,9 +97,37 @@
 
         private void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs e)
         {
+            UpdatePresentation(e.Mode);
+        }
+
+        /// <summary>
+        /// Shows in the Run mode tooltip whether the current documents allow the action.
+        /// </summary>
+        private void UpdateRunToolTip(bool isRunAllowed)
+        {
+            // CanExecute may be evaluated often, so the tooltip is touched only on a new verdict.
+            if (isRunAllowed == _isRunAllowed)
+            {
+                return;
+            }
+
+            _isRunAllowed = isRunAllowed;
+            ToolTip = isRunAllowed
+                ? Resources.Run
+                : string.Format(UnavailableForDocumentsFormat, Resources.Run);
+        }
+
+        /// <summary>
+        /// Sets the label, tooltip and icon for the given mode.
+        /// </summary>
+        private void UpdatePresentation(DevEnvMode mode)
+        {
+            // Every mode starts without the document reason; CanExecute adds it in Run mode.
+            _isRunAllowed = true;
+
             // Test mode shows Stop, because executing the action then ends test mode; every other
             // mode shows Run.
-            if (e.Mode == DevEnvMode.Test)
+            if (mode == DevEnvMode.Test)
             {
                 DisplayName = Resources.Stop;
                 Image = Image = AssemblyResourceLoader.GetImage(new Uri(Constants.StopPath), 16);
@@ -97,7 +137,9 @@
             {
                 DisplayName = Resources.Run;
                 Image = AssemblyResourceLoader.GetImage(new Uri(Constants.TestPath), 16);
-                ToolTip = Resources.Run;
+                ToolTip = mode == DevEnvMode.Run
+                    ? Resources.Run
+                    : string.Format(UnavailableInModeFormat, Resources.Run, mode);
             }
         }
     }
